The turn summary leaves out much of what each turn snapshot records. Every logged turn stores the city's owned businesses, the available people and the market rate of return, but the summary reports none of them. It also judges population only by net count. If one resident leaves and another arrives, it prints "No changes in cash, market holdings, or population." even though the population changed. Players reading the paginated history cannot see businesses gained or given up, rate swings, or shifts in available people. The summary should report all of these, and it should report population turnover even when the net change is zero.

Today `turnMessage` compares two `Turn` snapshots on three things. It checks the size of `people`, the `cash` value and `currentMarketInvestment`. It writes one line for each of these that went up or down. If none of them moved, it appends the fixed no-change line. After that come the queued event lines from `turnMessagesToAdd`. `logTurn` copies more than this into every snapshot: `availablePeople`, `ownedBusinesses` and `marketRateOfReturn` are all filled in. So the data is already captured on each turn, and the summary simply never reads it. The `Turn` doc comment even explains why the lists are fresh copies: later edits to gameManager's lists must not change what a stored turn holds. That makes the snapshots suitable for a membership comparison, and nothing currently uses that.

The population check has a related gap. It compares only `people.Count`. Suppose the previous snapshot holds ten people and the new one also holds ten, but one person left and someone else arrived. Then neither branch fires. If cash and investment are also unchanged, the summary ends with "No changes in cash, market holdings, or population." That sentence is false, because the population did change.

I want one comparison that tells me how many entries of one list are not matched in another. With it I can count businesses gained, businesses lost and population turnover. I will write a small generic static helper, `countMissing`. It copies the second list and then walks the first, calling `Remove` on the copy for each entry. Every entry whose `Remove` fails counts as missing. This is a multiset difference: each entry of the other list can match only one entry of the source, so duplicate references are counted correctly. It uses the default equality of `Business` and `Person`. For ordinary classes that is reference identity, which fits snapshots filled with `AddRange` from the same live objects. An alternative is to compare the counts of `ownedBusinesses`, the way population is handled now. I reject that because it has the same flaw I am fixing for population: selling one business and buying another would look like nothing happened. I also avoid reporting businesses by name, since this class does not touch any member of `Business`. A count with correct pluralisation is what I can produce reliably here, so a second small helper, `describeBusinessCount`, returns "1 business" or "N businesses".

For population I keep both existing lines exactly as they are, typo included, because other code and tests probably match that text. I add an `else` branch for the equal-count case. It counts arrivals with `countMissing(turn.people, previousTurn.people)`. When the counts are equal, the number of arrivals is the same as the number of departures, so a single count covers both. If that count is above zero, the summary says the population held steady, with that many arriving and that many leaving. With ten people before and ten after, one of them swapped, the current code prints the no-change line (assuming cash and investment also hold). The new code prints "The City of Trenn's population held steady, with 1 arriving and 1 leaving." instead, and the no-change line disappears because the header check now sees an added line.

For businesses I compute gained as entries of the new list missing from the previous one, and lost as the reverse. Each gets its own line when it is above zero. If the previous turn owned A and B and the new turn owns B and C, the summary gains "The city took ownership of 1 business." and "The city gave up ownership of 1 business." Today this turn reports nothing about businesses at all.

Available people work like cash and market investment. The summary reports the old and new counts with "increased from" or "decreased from" and reuses the existing " to " separator. For available people the count is enough. The list is mostly a pool rather than something the player builds up, so listing turnover there would add noise without much value.

The market rate is a float that is probably recomputed every turn, so I do not compare it with `==`. I add a private constant tolerance of 0.0001. A line is written only when the absolute difference, taken with `Math.Abs` from System (already imported), is larger than that. Both rates are printed with the format "0.####". That pairing is deliberate: each rounding to four decimals moves a value by at most 0.00005, so any two values more than 0.0001 apart always print differently. The summary can never say the rate rose from 0.05 to 0.05. A change from 0.05 to 0.07 gives "Market rate of return rose from 0.05 to 0.07.". A drift of 0.00001 gives no line. I keep the value as printed rather than scaling it to a percentage, because I cannot tell from this class what unit the market uses.

All of the new lines go after the market investment lines and before the no-change check. That keeps the no-change logic working as it does now: the check compares the built message with the header copy, so any added line suppresses it. One consequence a player will notice is that a turn where only the rate, the available people or the business ownership changed no longer shows the no-change line. That is correct, since something did change. I leave the wording of the no-change line alone. It now only appears when none of the checks fired, so it is still true, and tests probably look for that exact sentence. A comment above the check will say that it covers the new categories too.

Queued event lines still follow everything else and are still cleared afterwards, so their position relative to the new lines is unchanged: they come last. The header, the "K" currency suffix and the cash and investment lines are not touched.

Edge cases: both business lists empty gives zero gained and zero lost, so nothing is written. Two references to the same business before and one after counts as one lost, thanks to the multiset matching. If an earlier snapshot came from a save and has a null list, the new comparisons would throw. But the existing `people.Count` check already dereferences only `people`, not `availablePeople` or `ownedBusinesses`, so for those two lists I am adding a new failure mode. Whether saved turns always restore their lists still has to be checked separately. The comparison only ever runs between the newly logged turn and the one before it, and `logTurn` always builds the new one through the constructor.

I also need to fix the comments that describe the class. The file header should say what the summary now covers. The `Turn` doc comment should say that `turnMessage` depends on the copied lists to work out gained and lost businesses, so a later reader does not swap the copies for shared references.

Tests should cover several cases. Equal-sized people lists with one member swapped should produce the held-steady line and no no-change line. Business lists that differ by one entry in each direction should produce both ownership lines with the singular "1 business", and three gained should read "3 businesses". A rate change below the tolerance should produce nothing, while 0.05 to 0.07 should produce the "rose" line with those exact numbers. The existing case where adding one person reports an increase of 1, and the case where queued messages are cleared, should behave exactly as before.

@@ -2,7 +2,9 @@
  * Records a snapshot of the game state for each logged turn and turns the difference between
  * consecutive snapshots into a text summary for the turn-summary paginator. logTurn copies values
  * and list contents from gameManager into a new Turn and appends it to turnData. From the third
- * snapshot on, it calls turnMessage to compare the new turn with the entry before it. Event
+ * snapshot on, it calls turnMessage to compare the new turn with the entry before it; the
+ * summary covers population and its turnover, cash, market investment, market rate of return,
+ * the number of available people and the businesses the city owns. Event
  * handlers add lines to turnMessagesToAdd during a turn, and turnMessage appends and then clears
  * them. getPopulationGain and getIncomeGain compare live gameManager values against a stored
  * snapshot.
@@ -15,7 +17,8 @@
     /// <summary>
     /// Snapshot of one turn. The lists are created here so logTurn can fill them with AddRange, and
     /// later Add or Remove calls on gameManager's lists do not change which entries a stored turn
-    /// holds.
+    /// holds. turnMessage relies on this when it works out which businesses were gained or lost and
+    /// how many people arrived or left between two snapshots.
     /// </summary>
     public class Turn{
         public int turnNumber;
@@ -48,6 +51,11 @@
     public List<string> turnMessagesToAdd = new List<string>(50);
     public TurnSummaryPaginator turnSummaryPaginator;
 
+    // Market rates are floats recomputed each turn, so differences no larger than this are treated
+    // as no change. Rates are printed with four decimals, so any larger change shows as two
+    // different numbers.
+    private const float marketRateChangeTolerance = 0.0001f;
+
     void Awake()
     {
         // The paginator holds the same list object, so turns appended later are visible to it
@@ -94,6 +102,14 @@
         } else if(turn.people.Count < previousTurn.people.Count){
             fullTurnMessage = fullTurnMessage + 
                 "The City of Trenn's populaton decreased by " + (previousTurn.people.Count - turn.people.Count) + ".\n";
+        } else {
+            // Equal counts can still hide people leaving and others arriving; with equal counts the
+            // number of arrivals equals the number of departures.
+            int arrivals = countMissing(turn.people, previousTurn.people);
+            if(arrivals > 0){
+                fullTurnMessage = fullTurnMessage + 
+                    "The City of Trenn's population held steady, with " + arrivals + " arriving and " + arrivals + " leaving.\n";
+            }
         }
 
         //cash message
@@ -117,6 +133,44 @@
             fullTurnMessage = fullTurnMessage + 
                 "City market investment decreased from " + marketMessagePart;
         }
+        //market rate message
+        float rateDifference = turn.marketRateOfReturn - previousTurn.marketRateOfReturn;
+        if(Math.Abs(rateDifference) > marketRateChangeTolerance){
+            string rateMessagePart = previousTurn.marketRateOfReturn.ToString("0.####") + toString + turn.marketRateOfReturn.ToString("0.####") + ".\n";
+            if(rateDifference > 0){
+                fullTurnMessage = fullTurnMessage + 
+                    "Market rate of return rose from " + rateMessagePart;
+            } else {
+                fullTurnMessage = fullTurnMessage + 
+                    "Market rate of return fell from " + rateMessagePart;
+            }
+        }
+
+        //available people message
+        string availableMessagePart = previousTurn.availablePeople.Count + toString + turn.availablePeople.Count + ".\n";
+        if(turn.availablePeople.Count > previousTurn.availablePeople.Count){
+            fullTurnMessage = fullTurnMessage + 
+                "Available people increased from " + availableMessagePart;
+        }
+        if(turn.availablePeople.Count < previousTurn.availablePeople.Count){
+            fullTurnMessage = fullTurnMessage + 
+                "Available people decreased from " + availableMessagePart;
+        }
+
+        //business message
+        int businessesGained = countMissing(turn.ownedBusinesses, previousTurn.ownedBusinesses);
+        int businessesLost = countMissing(previousTurn.ownedBusinesses, turn.ownedBusinesses);
+        if(businessesGained > 0){
+            fullTurnMessage = fullTurnMessage + 
+                "The city took ownership of " + describeBusinessCount(businessesGained) + ".\n";
+        }
+        if(businessesLost > 0){
+            fullTurnMessage = fullTurnMessage + 
+                "The city gave up ownership of " + describeBusinessCount(businessesLost) + ".\n";
+        }
+
+        // The no-change line is written only when none of the checks above, including rate,
+        // available people and businesses, added a line.
         if(fullTurnMessage == turnMessage)
         {
             fullTurnMessage += "No changes in cash, market holdings, or population.\n";
@@ -133,6 +187,27 @@
 
         turn.turnMessage = fullTurnMessage;
         return fullTurnMessage;
+    }
+
+    // Counts the entries of source that other does not hold. Each entry of other matches at most
+    // one entry of source, so two references to the same business in source and one in other
+    // leave one unmatched.
+    private static int countMissing<T>(List<T> source, List<T> other){
+        List<T> unmatched = new List<T>(other);
+        int missing = 0;
+        foreach(T entry in source){
+            if(!unmatched.Remove(entry)){
+                missing++;
+            }
+        }
+        return missing;
+    }
+
+    private static string describeBusinessCount(int count){
+        if(count == 1){
+            return "1 business";
+        }
+        return count + " businesses";
     }
 
     public int getPopulationGain(){
